In the battle part of the sniper tutorial, the spoken instructions for switching weapon, crouching and firing are each voiced once, and the aiming line is not voiced again for later targets. A player who misses one and does nothing gets no further help, even though the switch and crouch steps wait for a press. When the player stays on the same instruction for about eight seconds, speak it again and make its on-screen marker swell briefly, repeating until they move on. Stay silent between targets, while the controls are locked and after the last kill. Existing texts, positions, first playbacks and step order must not change.

The battle part gives four instructions: switch weapon, aim, fire and crouch. Each has a voice line. guide062 plays when the switch prompt opens and guide009 when the crouch prompt opens. guide063 plays on the first spawn and again in OnCrouchDown, and guide064 plays the first time a live target is under the sight. Nothing measures how long the player has been sitting on one of them, so a line that is missed stays missed.

It matters most for the two button prompts, because the tutorial goes no further until the button is pressed. It also matters for aiming. _playAimAudio silences the spawn line after the first target, so a player who is lost on the second or third target has only the text and the indicator.

The class already has a field for what I need. _currentTipsState has the type SniperTipsState, whose members stand for no tip, switching, aiming, firing and crouching. That is exactly what a reminder has to know. I would rather give that field its job than derive the instruction from _currentPhase. The phase alone cannot tell aiming from firing, since both happen inside the same shooting phase, depending on whether the player has a live target.

So the state has to mirror the instruction the player is being given. The switch prompt, a spawn, the crouch prompt and OnCrouchDown each enter a state where they show their tip. The weapon-switch click and OnUnitDead go back to STATE_NONE. Between a kill and the next spawn there is nothing to ask of the player, so that gap must stay silent.

The aim and fire tips are chosen every frame in the tail of Update. I move that choice into a method of its own, since it now also sets the state. Its outcomes must stay the same. A live target puts the arrow on Fire when the player is not standing, and shows guide064 if the tip is open. No target and not standing shows guide063 if the tip is open. wa is hidden when the player is standing without a live target or has no target at all, except in USE_CORUNTDOWN_WAITING. A dead target that is still referenced, with the player not standing, changes nothing.

That per-frame choice calls ShowTips again and again with the same text. I keep it that way, because I do not know whether ShowTips does more than set the text. Entering a tips state therefore has to be harmless when it is already current: a repeat must not restart the clock, or the eight seconds would never elapse. A real change of state does restart it, so a player who moves from aiming to having a target gets a full interval for the new instruction.

The clock uses Time.unscaledDeltaTime. The crouch prompt pauses the game before it appears, and a scaled clock would probably stand still in the very step where the player is most likely to be stuck. TimeoutFunction is the other candidate, but a delayed callback would have to be cancelled, or checked for staleness, at every press and kill. A counter that resets on a state change has no such leftovers.

Take a player who stares at the switch-weapon prompt for twenty seconds at a steady frame rate. Today guide062 is heard at 0 seconds and never again. With an interval of 8 it is heard at 0, at about 8 and at about 16, and then the click clears the state. The counter goes back to zero rather than carrying the excess over, so after a long hitch there is one reminder and not a burst.

Take the second target, with the player failing to find it for ten seconds. Today the spawn shows the guide063 text without the voice, because _playAimAudio is already true. Now the spawn is just as quiet, but at about 8 seconds the line is spoken and the indicator swells. If a live target comes under the sight at 7 seconds instead, the state becomes firing and the count starts again from zero.

Voice alone does not help someone playing muted, so the reminder also makes the mark swell. For aiming that mark is the indicator over the target; for the other three it is the arrow. Over 1.5 seconds it grows and shrinks three times, up to 1.25 times its size: 0.25 seconds in it is at its largest, and at 0.5 it is back to normal. If the mark is hidden when the reminder comes, as the arrow is when the player stands, only the voice plays.

The scale has to come back exactly. I store it when the swell starts and restore it at the end, when the mark gets hidden, and on any change of state. Without the last of these, a crouch press halfway through a swell would leave the arrow enlarged the next time it points at Fire. Whether the arrow animates its own scale still has to be checked; if it does, the two would compete for that second and a half.

There is one window where a reminder would be wrong. From PHASE_FOURTH_MOVE_WAIT through USE_CORUNTDOWN the controls are locked, yet the fire tip may still be open, so the state can say firing. Telling the player to fire then is misleading, so the reminder holds its count and ends any swell in those phases. The crouch prompt that follows starts a fresh count. I also rely on CloseTips deactivating the tip at once; the existing activeSelf tests appear to depend on the same thing.

The switch-weapon event is sent from both BattleControl and PVEWeaponManager, without arguments. The event name and handler signature stay as they are, so neither sender notices. Should a second event arrive after the first spawn, it clears the state, and either the new spawn or the per-frame choice sets it to aiming again.

A test should pin down that no line repeats before eight seconds, that it does repeat in the crouch step while the game is paused, and that a press or a kill silences it. It should also check that nothing sounds between a kill and the next spawn or after the last kill, and that the mark has its old scale after a press in mid-swell. Still to be checked by ear is that eight seconds is longer than the longest of the four lines, so that a reminder never talks over the line it repeats. The comments saying a voice line plays only once need new wording, because the two flags now govern only the immediate playback.

@@ -5,7 +5,8 @@
  * next button. Inside a battle, Update moves from the weapon-switch prompt through four spawned
  * targets, then a crouch prompt, then a closing dialog. TaskLevel callbacks (OnUnitSpawn,
  * OnUnitDead) and OnCrouchDown drive the phase changes, while _timer and _currentPhase are shared
- * state across all of them.
+ * state across all of them. _currentTipsState names the instruction the player is being given in
+ * battle; when it stays the same for too long, UpdateReminder repeats it.
  */
 using System;
 using Ixvovik;
@@ -197,7 +198,8 @@
 				RectTransform component2 = this._ui.control.Crouch.gameObject.GetComponent<RectTransform>();
 				Vector3 transformScreenCenter = GetTransformScreenCenter(PVECameraController.Instance.UICamera, this._ui.control.Crouch.transform, component2);
 				this._popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide009"), TutorialPopTip.Pivot.BottomRight, transformScreenCenter, 400f, 200f);
-				this.PlayAudioClip("guide009", false);
+				this.EnterTipsState(TutorialSniper.SniperTipsState.STATE_CROUCHTDOWN);
+				this.PlayTipsAudio();
 				// The pop tip is first placed at the Crouch button's screen centre, then shifted
 				// by (55, 73) in local units.
 				Vector3 localPosition = this._popTips.transform.localPosition;
@@ -251,47 +253,55 @@
 			// through PHASE_MOVE_AMING, so it excludes the weapon-switch prompt and the end.
 			if (this._currentPhase > TutorialSniper.SniperUsagePhase.SWITCH_WEAPON && this._currentPhase < TutorialSniper.SniperUsagePhase.PHASE_END)
 			{
-				Pawn target = this._player.Target;
-				if (target != null && target.IsAlived)
-				{
-					// With a live target and the player not standing, the arrow points at Fire and
-					// the tip shows guide064. _playFireAudio makes its voice line play only once.
-					if (!this._player.IsStand() && !this.wa.gameObject.activeSelf)
-					{
-						this.ShowArrawOnGameObject(PVECameraController.Instance.UICamera, this._ui.control.Fire.gameObject, 0f);
-					}
-					if (this._topTips.gameObject.activeSelf)
-					{
-						this._topTips.ShowTips(Localization.Instance.GetText("guide064"), 320f, 160f);
-						if (!this._playFireAudio)
-						{
-							this.PlayAudioClip("guide064", false);
-							this._playFireAudio = true;
-						}
-					}
-				}
-				else if (this._player.IsStand())
-				{
-					// During the crouch wait, the arrow stays on Crouch and is not hidden.
-					if (this._currentPhase != TutorialSniper.SniperUsagePhase.USE_CORUNTDOWN_WAITING)
-					{
-						this.wa.Hide();
-					}
-				}
-				else if (target == null)
-				{
-					if (this._topTips.gameObject.activeSelf)
-					{
-						// With no target, the aim tip (guide063) is shown again, but only if the
-						// tip is already visible.
-						this._topTips.ShowTips(Localization.Instance.GetText("guide063"), 320f, 160f);
-					}
-					if (this._currentPhase != TutorialSniper.SniperUsagePhase.USE_CORUNTDOWN_WAITING)
-					{
-						this.wa.Hide();
-					}
-				}
-			}
+				this.UpdateTargetTips();
+			}
+			// Runs last, so it sees the instruction and the marks as this frame leaves them.
+			this.UpdateReminder();
+		}
+	}
+
+	/// <summary>
+	/// Chooses between the aim tip and the fire tip, and keeps the arrow on Fire while there is
+	/// something to shoot at.
+	/// </summary>
+	private void UpdateTargetTips()
+	{
+		Pawn target = this._player.Target;
+		bool standing = this._player.IsStand();
+		if (target != null && target.IsAlived)
+		{
+			// With a live target and the player not standing, the arrow points at Fire and the tip
+			// shows guide064. _playFireAudio makes its voice line play at once only the first time.
+			if (!standing && !this.wa.gameObject.activeSelf)
+			{
+				this.ShowArrawOnGameObject(PVECameraController.Instance.UICamera, this._ui.control.Fire.gameObject, 0f);
+			}
+			if (this._topTips.gameObject.activeSelf)
+			{
+				this.ShowTargetTips(TutorialSniper.SniperTipsState.STATE_CLICKFIRE);
+				if (!this._playFireAudio)
+				{
+					this.PlayTipsAudio();
+					this._playFireAudio = true;
+				}
+			}
+			return;
+		}
+		if (!standing && target != null)
+		{
+			// A dead target that is still referenced leaves the guidance as it is.
+			return;
+		}
+		// With no target, the aim tip (guide063) is shown again, but only if the tip is already
+		// visible.
+		if (!standing && this._topTips.gameObject.activeSelf)
+		{
+			this.ShowTargetTips(TutorialSniper.SniperTipsState.STATE_AMITARGET);
+		}
+		// During the crouch wait, the arrow stays on Crouch and is not hidden.
+		if (this._currentPhase != TutorialSniper.SniperUsagePhase.USE_CORUNTDOWN_WAITING)
+		{
+			this.wa.Hide();
 		}
 	}
 
@@ -299,12 +309,13 @@
 	{
 		SpawnEventArgs spawnEventArgs = args as SpawnEventArgs;
 		// The spawned object is stored so Update can place the indicator above it. The aim tip is
-		// shown on every spawn, but its audio plays only on the first.
+		// shown on every spawn, but only the first spawn plays its audio at once; after that it is
+		// heard again as a reminder.
 		this._targetObject = spawnEventArgs.spawn;
-		this._topTips.ShowTips(Localization.Instance.GetText("guide063"), 320f, 160f);
+		this.ShowTargetTips(TutorialSniper.SniperTipsState.STATE_AMITARGET);
 		if (!this._playAimAudio)
 		{
-			this.PlayAudioClip("guide063", false);
+			this.PlayTipsAudio();
 			this._playAimAudio = true;
 		}
 	}
@@ -343,7 +354,8 @@
 			this._popTips.Hide();
 		}
 		// On every death the tip closes and the stored target is cleared, so the indicator stops
-		// following.
+		// following. No instruction is open until the next spawn, so reminders stop as well.
+		this.EnterTipsState(TutorialSniper.SniperTipsState.STATE_NONE);
 		this._topTips.CloseTips();
 		Booter._isUnderMask = true;
 		this._targetObject = null;
@@ -359,8 +371,8 @@
 			this.vz.Hide();
 			this._popTips.Hide();
 			this.UnLockScene();
-			this._topTips.ShowTips(Localization.Instance.GetText("guide063"), 320f, 160f);
-			this.PlayAudioClip("guide063", false);
+			this.ShowTargetTips(TutorialSniper.SniperTipsState.STATE_AMITARGET);
+			this.PlayTipsAudio();
 			GameRoot.Instance.ResumeGame();
 			Booter._isUnderMask = true;
 			this._currentPhase = TutorialSniper.SniperUsagePhase.PHASE_MOVE_AMING;
@@ -427,6 +439,8 @@
 		// The weapon-switch button is disabled so it cannot be pressed again, and the first target
 		// is spawned. USE_CROSSHAIR_SCOPE then waits for OnUnitDead to arm the timer.
 		this._currentPhase = TutorialSniper.SniperUsagePhase.USE_CROSSHAIR_SCOPE;
+		// Cleared before the spawn below, because OnUnitSpawn opens the aim instruction.
+		this.EnterTipsState(TutorialSniper.SniperTipsState.STATE_NONE);
 		this.vz.Hide();
 		this._popTips.Hide();
 		if (this.wa != null)
@@ -553,7 +567,8 @@
 		RectTransform component = this._ui.control.SwitchWeaponButton.GetComponent<RectTransform>();
 		Vector3 transformScreenCenter = GetTransformScreenCenter(PVECameraController.Instance.UICamera, this._ui.control.SwitchWeaponButton.transform, component);
 		this._popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide062"), TutorialPopTip.Pivot.TopRight, transformScreenCenter, 400f, 100f);
-		this.PlayAudioClip("guide062", false);
+		this.EnterTipsState(TutorialSniper.SniperTipsState.STATE_SWITCHWEPON);
+		this.PlayTipsAudio();
 		Vector3 localPosition = this._popTips.transform.localPosition;
 		localPosition.x += 50f;
 		localPosition.y -= 30f;
@@ -624,6 +639,113 @@
 		this.PlayAudioClip("guide024", false);
 	}
 
+	/// <summary>
+	/// Makes the given instruction the current one. Entering the state that is already current
+	/// changes nothing, so callers may repeat it every frame without restarting the reminder.
+	/// </summary>
+	private void EnterTipsState(TutorialSniper.SniperTipsState state)
+	{
+		if (this._currentTipsState == state)
+		{
+			return;
+		}
+		this.StopPulse();
+		this._currentTipsState = state;
+		this._reminderTimer = 0f;
+	}
+
+	private void ShowTargetTips(TutorialSniper.SniperTipsState state)
+	{
+		this.EnterTipsState(state);
+		this._topTips.ShowTips(Localization.Instance.GetText(GetTipsKey(state)), 320f, 160f);
+	}
+
+	private void PlayTipsAudio()
+	{
+		// Every playback restarts the wait, so a reminder never follows closely on the same line.
+		this._reminderTimer = 0f;
+		this.PlayAudioClip(GetTipsKey(this._currentTipsState), false);
+	}
+
+	/// <summary>
+	/// The key names both the localized text and the voice line of an instruction.
+	/// </summary>
+	private static string GetTipsKey(TutorialSniper.SniperTipsState state)
+	{
+		switch (state)
+		{
+		case TutorialSniper.SniperTipsState.STATE_SWITCHWEPON:
+			return "guide062";
+		case TutorialSniper.SniperTipsState.STATE_AMITARGET:
+			return "guide063";
+		case TutorialSniper.SniperTipsState.STATE_CLICKFIRE:
+			return "guide064";
+		case TutorialSniper.SniperTipsState.STATE_CROUCHTDOWN:
+			return "guide009";
+		default:
+			return null;
+		}
+	}
+
+	private void UpdateReminder()
+	{
+		// The controls are locked from the move wait up to the crouch prompt, so the player could
+		// not follow a reminder there.
+		bool locked = this._currentPhase >= TutorialSniper.SniperUsagePhase.PHASE_FOURTH_MOVE_WAIT && this._currentPhase <= TutorialSniper.SniperUsagePhase.USE_CORUNTDOWN;
+		if (locked || this._currentTipsState == TutorialSniper.SniperTipsState.STATE_NONE)
+		{
+			this.StopPulse();
+			return;
+		}
+		this.UpdatePulse();
+		// Unscaled time, because the crouch prompt is shown while the game is paused.
+		this._reminderTimer += Time.unscaledDeltaTime;
+		if (this._reminderTimer >= ReminderInterval)
+		{
+			this.PlayTipsAudio();
+			this.StartPulse();
+		}
+	}
+
+	private void StartPulse()
+	{
+		this.StopPulse();
+		// Aiming is marked by the indicator above the target, every other step by the arrow.
+		GameObject mark = (this._currentTipsState == TutorialSniper.SniperTipsState.STATE_AMITARGET) ? this._indicator : this.wa.gameObject;
+		if (!mark.activeSelf)
+		{
+			return;
+		}
+		this._pulseMark = mark.transform;
+		this._pulseScale = this._pulseMark.localScale;
+		this._pulseTimer = 0f;
+	}
+
+	private void UpdatePulse()
+	{
+		if (this._pulseMark == null)
+		{
+			return;
+		}
+		this._pulseTimer += Time.unscaledDeltaTime;
+		if (this._pulseTimer >= PulseDuration || !this._pulseMark.gameObject.activeSelf)
+		{
+			this.StopPulse();
+			return;
+		}
+		float swell = Mathf.Abs(Mathf.Sin(this._pulseTimer / PulseDuration * PulseCount * Mathf.PI));
+		this._pulseMark.localScale = this._pulseScale * (1f + PulseGrowth * swell);
+	}
+
+	private void StopPulse()
+	{
+		if (this._pulseMark != null)
+		{
+			this._pulseMark.localScale = this._pulseScale;
+		}
+		this._pulseMark = null;
+	}
+
 	private void EndBattleTutorial()
 	{
 		// Setting _end stops the PHASE_END branch from showing the dialog again; task state and
@@ -640,9 +762,41 @@
 
 	private TaskLevel _taskLevel;
 
+	/// <summary>
+	/// Unscaled seconds on one instruction before it is repeated.
+	/// </summary>
+	private const float ReminderInterval = 8f;
+
+	/// <summary>
+	/// A reminder swells the mark PulseCount times within PulseDuration unscaled seconds, each time
+	/// by up to PulseGrowth of its own size.
+	/// </summary>
+	private const float PulseDuration = 1.5f;
+
+	private const float PulseCount = 3f;
+
+	private const float PulseGrowth = 0.25f;
+
+	/// <summary>
+	/// The instruction the player is being given now; changed only through EnterTipsState.
+	/// </summary>
 	private TutorialSniper.SniperTipsState _currentTipsState;
 
 	/// <summary>
+	/// Unscaled seconds since the current instruction was opened or last spoken.
+	/// </summary>
+	private float _reminderTimer;
+
+	/// <summary>
+	/// The mark that is swelling, or null; _pulseScale is the scale it gets back afterwards.
+	/// </summary>
+	private Transform _pulseMark;
+
+	private Vector3 _pulseScale;
+
+	private float _pulseTimer;
+
+	/// <summary>
 	/// Compared with &lt; and &gt;, so the enum's declaration order matters.
 	/// </summary>
 	private TutorialSniper.SniperUsagePhase _currentPhase;
@@ -667,12 +821,13 @@
 	private GameObject _uiRoot;
 
 	/// <summary>
-	/// Makes the fire voice line play only once per tutorial.
+	/// Makes the fire voice line play at once only for the first target in sight; reminders may
+	/// still repeat it.
 	/// </summary>
 	private bool _playFireAudio;
 
 	/// <summary>
-	/// Makes the aim voice line play only on the first spawn.
+	/// Makes the aim voice line play at once only on the first spawn; reminders may still repeat it.
 	/// </summary>
 	private bool _playAimAudio;
 
@@ -704,6 +859,10 @@
 		Tutorial_Click_SwitchWeapon
 	}
 
+	/// <summary>
+	/// The instructions of the battle part. STATE_NONE means that nothing is asked of the player,
+	/// so no reminder is due.
+	/// </summary>
 	private enum SniperTipsState
 	{
 		STATE_NONE,
